For a rejected number-voiding (InutilizacaoReprovada), the consolidation payload takes its emission date from the clock at processing time. The SEFAZ receipt time in the same response is ignored. Reprocessing the same response therefore produces a different emission date each run, and that date drifts away from the voiding timestamp stored on the note.

The emission date should follow the receipt time in the retInutNFe response, in the state's standard time. When that time is missing or unreadable, it should fall back to the current time. Derived strategies should be able to switch back to the clock-based behaviour.

Right now `GetDataEmissao` ignores its input almost entirely. It resolves the UF code and returns `DateTimeOffset.Now.ToBrasilStateStandardTime(ufCode)`, and its own doc comment admits that each run yields a different value. Meanwhile `ApplyStrategyAsync` already reads `dhRecbto` from `context.XmlSefazResponse` and stores it, converted the same way, as `DataHoraInutilizacao`. So the note carries two timestamps for the same event. One is stable and comes from SEFAZ. The other depends on when the queue got around to the message. That is the weakness I want to close.

I want the emission date to come from the response's `dhRecbto` by default. It is the only date in the retInutNFe payload that describes the event, and it is the one the note already stores. I also want an escape hatch. Some derived strategy might probably rely on the old clock-based value, so I expose a protected virtual `UseDataRecebimentoAsDataEmissao` that defaults to true. The class stays non-sealed, and an override returning false restores exactly today's expression.

For reading the date, I considered reusing the same `DateTimeOffset.Parse(... GetLastElementByName("dhRecbto").Value, DateTimeExtensions.GetCultureInfo())` chain that `ApplyStrategyAsync` uses. That chain throws on a missing element (null `.Value`) and on a malformed string. For a date that has a sensible fallback, throwing is the wrong behaviour. So I add a small private static helper, `GetDataRecebimentoSefaz`, which works in stages. It reads the element with null-conditional access, returns null for missing or blank text, and otherwise uses `DateTimeOffset.TryParse` with the same culture from `DateTimeExtensions.GetCultureInfo()` and `DateTimeStyles.None`. The helper returns the raw offset without conversion. `GetDataEmissao` then applies `ToBrasilStateStandardTime(ufCode)` to `dataRecebimento ?? DateTimeOffset.Now`, so the conversion happens in one place for both branches.

`DateTimeStyles` lives in `System.Globalization`, which the file does not import yet, so that using has to be added next to the existing `System` namespaces.

I deliberately leave `ApplyStrategyAsync` alone. Its parsing of `dhRecbto` for `DataHoraInutilizacao` keeps its current throwing behaviour, and changing what exceptions surface there is not part of this request. Because both paths use the same culture and the same conversion, a well-formed response gives an emission date equal to `DataHoraInutilizacao`. The helper only differs when the element is absent or malformed. In that case the emission date quietly falls back to the clock, while the main payload build may still fail as it does today.

Take a concrete case. The response carries `<dhRecbto>2023-05-10T14:32:05-03:00</dhRecbto>`, and the message is processed some time later. Today `GetDataEmissao` returns the processing instant converted to the UF's standard time, a value unrelated to 14:32:05 on 10 May. With the change it returns 2023-05-10T14:32:05-03:00 passed through `ToBrasilStateStandardTime(ufCode)`, which is exactly what `DataHoraInutilizacao` receives. Reprocessing the same message gives the same answer.

A second case is a response where `dhRecbto` is empty or holds something like `invalid`. `string.IsNullOrWhiteSpace` or `TryParse` sends the helper to null, and the result is `DateTimeOffset.Now` converted, just as today. The same holds when `context.XmlSefazResponse` itself is null, thanks to the `?.` chain. When an override of `UseDataRecebimentoAsDataEmissao` returns false, the ternary yields null without touching the XML at all, so the old behaviour is reproduced exactly.

The file header currently says the overrides fix the emission date to the current time, and the `GetDataEmissao` summary says the same. Both become false, so I rewrite them to describe the receipt-time source and its fallback. The emission type and authorization type overrides are untouched, and so is the signature stripping.

Tests should pin several things down. A response with a valid `dhRecbto` must produce a `GetDataEmissao` result equal to the converted receipt time and to `DataHoraInutilizacao`. A missing element and an unparseable value must each fall back to a time between two `DateTimeOffset.Now` samples taken around the call. A test subclass overriding the option to false must always get the clock value, even when `dhRecbto` is present. The return type stays `DateTimeOffset?`, and the method still never returns null, so callers of the base class see the same contract.

@@ -2,8 +2,10 @@
  * Builds the consolidation payload for StatusNota.InutilizacaoReprovada. ApplyStrategyAsync takes
  * the inutNFe element from the context's batch document, or else parses it from the note's stored
  * batch string. It strips the signature from a copy of that element and fills the note from the
- * retInutNFe response. The overrides fix the emission type to WEBSERVICE, the authorization type
- * to 4 and the emission date to the current time in the state's zone.
+ * retInutNFe response. The overrides fix the emission type to WEBSERVICE and the authorization type
+ * to 4. The emission date is the dhRecbto of the retInutNFe response in the state's zone, falling
+ * back to the current time when the response carries no usable dhRecbto or when a derived strategy
+ * turns that option off.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces;
@@ -12,6 +14,7 @@
 using MidaZa.Domain.Models.Queue.DataConsolidationPayload;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -20,6 +23,12 @@
     [StatusNotaStrategyId(StatusNota.InutilizacaoReprovada)]
     public class InutilizacaoReprovadaStrategy : BaseStrategy
     {
+        /// <summary>
+        /// When true, the emission date comes from the dhRecbto of the SEFAZ response; when false, it
+        /// is always the current time, as derived strategies may still require.
+        /// </summary>
+        protected virtual bool UseDataRecebimentoAsDataEmissao => true;
+
         protected override async Task<DadosNota> ApplyStrategyAsync(IDataConsolidationContext context, string xmlDistribuicao, ICache cache)
         {
             // The ?? fallback covers a context whose XmlLote has no inutNFe. In that case
@@ -55,13 +64,15 @@
         }
 
         /// <summary>
-        /// Uses DateTimeOffset.Now converted to the UF's standard time instead of any date from the
-        /// XML, so each run yields a different value.
+        /// Uses the dhRecbto of the SEFAZ response converted to the UF's standard time, so the emission
+        /// date matches DataHoraInutilizacao and is stable across runs. Falls back to DateTimeOffset.Now
+        /// when the option is off or the response has no parseable dhRecbto.
         /// </summary>
         protected override DateTimeOffset? GetDataEmissao(IDataConsolidationContext context)
         {
             var ufCode = GetUfCode(context);
-            return DateTimeOffset.Now.ToBrasilStateStandardTime(ufCode);
+            var dataRecebimento = UseDataRecebimentoAsDataEmissao ? GetDataRecebimentoSefaz(context) : null;
+            return (dataRecebimento ?? DateTimeOffset.Now).ToBrasilStateStandardTime(ufCode);
         }
 
         [ExcludeFromCodeCoverage]
@@ -73,5 +84,22 @@
         protected override byte GetTipoAutorizacao(TipoEmissao tipoEmissao) => 4;
 
         protected override TipoEmissao GetTipoEmissao(IDataConsolidationContext context) => TipoEmissao.WEBSERVICE;
+
+        /// <summary>
+        /// Reads dhRecbto from the SEFAZ response without converting it. Returns null when the element
+        /// is missing, empty or not a valid date, instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? GetDataRecebimentoSefaz(IDataConsolidationContext context)
+        {
+            var dhRecbto = context.XmlSefazResponse?.GetLastElementByName("dhRecbto")?.Value;
+
+            if (string.IsNullOrWhiteSpace(dhRecbto))
+                return null;
+
+            if (DateTimeOffset.TryParse(dhRecbto, DateTimeExtensions.GetCultureInfo(), DateTimeStyles.None, out var dataRecebimento))
+                return dataRecebimento;
+
+            return null;
+        }
     }
 }
